Model collection only looks at the outermost type of a body, response or entity name. A response of `List<OrderDto>` or `IEnumerable<OrderDto>` resolves to the framework collection type and is dropped, so `OrderDto` never appears in the models, and neither does the argument of a paged wrapper such as `Page<Book>`. Array types like `Order[]` do not resolve at all.

These shapes are very common for responses and request bodies. The models list should also include the source-declared types nested inside arrays and generic arguments, attributed to the same owner and role as the outer type.

Today `CollectModels` hands every type display name to `GetOrAdd`. `GetOrAdd` calls `ResolveLeafSymbol`, which runs the name through `ToMetadataName` and then `GetTypeByMetadataName`. `ToMetadataName` trims a trailing `?` and replaces a generic argument list with its arity. A name such as `System.Collections.Generic.List<Ns.Order>` therefore becomes `System.Collections.Generic.List`1`. That resolves to a metadata type with no source declarations, so `IsUserModelCandidate` rejects it and nothing is recorded. The comment inside `ResolveLeafSymbol` says this outright: the element type is never tracked.

Arrays fare worse. `Ns.Order[]` has no angle bracket, so `ToMetadataName` returns it unchanged, and `GetTypeByMetadataName("Ns.Order[]")` yields null. The name is dropped before any source check is made.

Both cases lose the type the caller actually cares about. Collection responses and array bodies are everyday API shapes, and a paged `Page<Book>` registers only `Page` today. The gap is in how names are turned into candidates, not in resolution itself.

I see two ways to fix it. One is to teach `ResolveLeafSymbol` to return several symbols. The other is to expand a display name into every type name it mentions before any resolution happens, and then resolve each one with the existing single-symbol path. I prefer expansion. `ResolveLeafSymbol`, `ToMetadataName`, `IsUserModelCandidate` and the `byName` keying all stay exactly as they are. `ToMetadataName` also has another caller: the validation flow analyzer feeds it a model's fully qualified name, so that function must keep its current output. Expansion never touches it.

The expansion helper, `ExpandTypeNames`, first trims whitespace and a trailing `?`. If the name ends in `]`, it cuts at the last `[` and expands the remainder, without yielding the array name itself, since that name could never resolve. This handles `Ns.Order[]`, `Ns.Order[,]` and jagged `Ns.Order[][]`, which goes through `Ns.Order[]` to `Ns.Order`. It also handles `Ns.Order?[]`, because the recursive call trims the inner `?`.

Any other name is yielded first. If it contains `<` and ends with `>`, the text between the first `<` and the final `>` is split into top-level arguments, and each argument is expanded recursively. The splitting helper tracks depth over `<>`, `()` and `[]`. A comma inside `Ns.Pair<Ns.B, Ns.C>` or inside a rank specifier like `int[,]` therefore does not split an argument.

Expansion covers body and response names, and also `DomainEntityType` in the services loop. An entity name is usually already a plain type name, so for those the result is a single name and behaviour does not change. A repository typed over a wrapper or an array now reaches the inner entity as well. Inside the loop, `via` is computed once and added to every resolved node.

I fold the per-name resolution into a local `ResolveAll`, which both `Track` and the services loop use. `Track` keeps its signature and its body/response split. It now iterates the nodes instead of handling a single nullable one.

One consequence needs care. A single name can mention the same type twice, as in `Dictionary<Order, Order>`. Two different names can also collapse to one node, because `Page<Book>` and `Page<Author>` both resolve to `Page`1`. To stop one name from adding the same owner to one node twice, `ResolveAll` keeps a reference-equality set of the nodes it has already returned. I use `ReferenceEqualityComparer.Instance` so nothing depends on how `ModelNode` defines equality. Separate `Track` calls still add the owner again when an action lists the same response type twice. That happens today as well, and I leave it alone.

Take the response `System.Collections.Generic.IEnumerable<Ns.OrderDto>` on `Ns.OrdersController.List`. Currently the models list gets nothing from it. With expansion, the names are `System.Collections.Generic.IEnumerable<Ns.OrderDto>` and then `Ns.OrderDto`. The first still fails the source check. The second resolves, and its node gets `Ns.OrdersController.List` in `UsedAsResponseIn`.

For the body `Ns.Page<Ns.Book>[]` on endpoint `POST /books`, the current code yields nothing. The new code yields `Ns.Page<Ns.Book>` and `Ns.Book`. Assuming both are source types, they produce the `Page` node and the `Book` node, each with `POST /books` in `UsedAsBodyIn`.

Some edge cases stay as they are. A nested type under a generic outer type, such as `Ns.Outer<Ns.A>.Inner`, does not end with `>`. Only the whole name is yielded, and `ToMetadataName` treats it as before. Tuples in parentheses are not unwrapped either. An empty argument from an unbound name like `Map<,>` becomes a blank string, which the helper skips. `ToMetadataName` still counts depth only over angle brackets, so an outer list that has a multi-dimensional array as an argument can still get the wrong arity. I leave that function untouched because of its other caller.

Callers will see more models. The `payload.Models` assignment in the project analyzer now contains element and argument types that were previously missing. Existing nodes keep their keys and their `Name` ordering. Two comments become false and must be updated: the file header, which should describe the unwrapping, and the remark in `ResolveLeafSymbol` that element types are never tracked.

Tests should pin the exact sequence `ExpandTypeNames` yields for these inputs: `Ns.Order`, `Ns.Order[]`, `Ns.Order?[]?`, `Ns.Map<Ns.A, Ns.Pair<Ns.B, Ns.C>>` (expected `Ns.Map<…>`, `Ns.A`, `Ns.Pair<…>`, `Ns.B`, `Ns.C`) and `Ns.Map<int[,], Ns.A>`. One collection-level test should check that `List<Order>` gives an `Order` model with the owner recorded once. Another should check that a dictionary whose key and value are both `Order` also records the owner once for that `Track` call.

@@ -4,8 +4,10 @@
  * actions and endpoints, and entity type names from services and repositories. Each name is
  * converted to a metadata name and resolved against the given compilation. The node is keyed by
  * the resolved symbol's display name and records which owner used it as a body, a response or a
- * repository entity. Names that do not resolve, or that resolve to non-source types, are dropped,
- * and the result is sorted by simple name.
+ * repository entity. Array element types and generic type arguments are unwrapped and tracked for
+ * the same owner and role, so "List<Order>" and "Order[]" both record Order. Names that do not
+ * resolve, or that resolve to non-source types, are dropped, and the result is sorted by simple
+ * name.
  */
 using Microsoft.CodeAnalysis;
 using RoslynAstCli.Model;
@@ -44,21 +46,36 @@
             return node;
         }
 
+        // Resolves a display name together with every array element type and generic argument
+        // nested in it; a node reached twice through one name is returned once.
+        List<ModelNode> ResolveAll(string displayName)
+        {
+            var nodes = new List<ModelNode>();
+            var touched = new HashSet<ModelNode>(ReferenceEqualityComparer.Instance);
+            foreach (var name in ExpandTypeNames(displayName))
+            {
+                var node = GetOrAdd(name);
+                if (node is not null && touched.Add(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
         void Track(string displayName, string owner, bool isBody)
         {
-            var node = GetOrAdd(displayName);
-            if (node is null)
-            {
-                return;
-            }
-
-            if (isBody)
-            {
-                node.UsedAsBodyIn.Add(owner);
-            }
-            else
-            {
-                node.UsedAsResponseIn.Add(owner);
+            foreach (var node in ResolveAll(displayName))
+            {
+                if (isBody)
+                {
+                    node.UsedAsBodyIn.Add(owner);
+                }
+                else
+                {
+                    node.UsedAsResponseIn.Add(owner);
+                }
             }
         }
 
@@ -108,12 +125,11 @@
         {
             if (service.DomainEntityType is not null)
             {
-                var entityModel = GetOrAdd(service.DomainEntityType);
-                if (entityModel is not null)
-                {
-                    // An entity is attributed to the service's interface name, else its first
-                    // implementation, else a fixed placeholder.
-                    var via = service.InterfaceName ?? service.Implementations.FirstOrDefault() ?? "unknown-dependency";
+                // An entity is attributed to the service's interface name, else its first
+                // implementation, else a fixed placeholder.
+                var via = service.InterfaceName ?? service.Implementations.FirstOrDefault() ?? "unknown-dependency";
+                foreach (var entityModel in ResolveAll(service.DomainEntityType))
+                {
                     entityModel.UsedAsRepositoryEntityIn.Add(via);
                 }
             }
@@ -136,8 +152,8 @@
             return (null, null);
         }
 
-        // Only the outer type is kept; "List<Order>" resolves "List`1", which is not a source
-        // type, so the element type is never tracked.
+        // Only the outer type is resolved here; "List<Order>" resolves "List`1", which is not a
+        // source type. The element type is reached separately through ExpandTypeNames.
         var leaf = ToMetadataName(displayName);
         // GetTypeByMetadataName returns null both when no type matches and when several referenced
         // assemblies define the same name, and either case drops the type.
@@ -169,6 +185,84 @@
         return $"{displayName[..angle]}`{arity}";
     }
 
+    /// <summary>
+    /// Expands a type display name into the names it refers to. An array is replaced by its
+    /// element type, and a generic name is followed by its top-level arguments, each expanded in
+    /// turn, so "Ns.Page<Ns.Book>[]" yields "Ns.Page<Ns.Book>" and then "Ns.Book".
+    /// </summary>
+    internal static IEnumerable<string> ExpandTypeNames(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            yield break;
+        }
+
+        var name = displayName.Trim().TrimEnd('?');
+        if (name.EndsWith(']'))
+        {
+            // "Ns.Order[]", "Ns.Order[,]" and "Ns.Order[][]" all come down to "Ns.Order"; the
+            // array name itself never resolves, so it is not yielded.
+            var bracket = name.LastIndexOf('[');
+            if (bracket > 0)
+            {
+                foreach (var element in ExpandTypeNames(name[..bracket]))
+                {
+                    yield return element;
+                }
+            }
+
+            yield break;
+        }
+
+        yield return name;
+
+        var angle = name.IndexOf('<');
+        if (angle < 0 || !name.EndsWith('>'))
+        {
+            yield break;
+        }
+
+        foreach (var argument in SplitTypeArguments(name[(angle + 1)..^1]))
+        {
+            foreach (var nested in ExpandTypeNames(argument))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a generic argument list at top-level commas, ignoring commas nested in angle
+    /// brackets, parentheses or array rank specifiers, so "Ns.A, Ns.Pair<Ns.B, Ns.C>" gives
+    /// "Ns.A" and "Ns.Pair<Ns.B, Ns.C>".
+    /// </summary>
+    private static IEnumerable<string> SplitTypeArguments(string arguments)
+    {
+        int depth = 0, start = 0;
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            switch (arguments[i])
+            {
+                case '<':
+                case '(':
+                case '[':
+                    depth++;
+                    break;
+                case '>':
+                case ')':
+                case ']':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    yield return arguments[start..i].Trim();
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        yield return arguments[start..].Trim();
+    }
+
     private static bool IsUserModelCandidate(INamedTypeSymbol symbol)
     {
         // Requires source declarations, which excludes framework and package types, and accepts
